Only two jobs, trying on a top and previewing a background, are checked with their asset bundle withheld. Every other job that loads a bundle runs only on the happy path. These are signing in with a saved background, wearing by id, putting on hair and applying an owned background. A failed load there could take off the defaults, leave a half-built part or put a stray child under Background, and no test would notice. Each of these jobs should also be run once with its bundle missing, with checks that the avatar and background stay as they were.

The file holds one Fact per job, driven through `play.Run` commands and waits. Two of them already carry a second run with a bundle withheld. TryOn runs again with `missing: "bundle/top01.assetbundle"`: it waits for the spinner to go, checks the worn list is empty and checks that exactly one `default_shangyi` part sits on the avatar. BackgroundShop runs again with `missing: "bg/bg3.assetbundle"`: it waits for the spinner and checks that Background has a single child. Those two runs are the only missing-bundle paths covered.

Other jobs load bundles in the same way and have no such run. SignIn takes `background: 4` and expects `Play.Background("bg4")`. WearById asks for id 301 and gets dress01. Hair clicks the first toufa item and gets hair01. OwnedBackgrounds applies row #0 and gets bg4. Each of them has a failure mode that matters to the user. A dress that never arrives could still take off the top and bottom it clashes with, and leave the avatar undressed. Hair that fails could still drop `default_toufa` or open the colour panel over nothing. A failed background apply could leave an extra or empty child under Background. Nothing pins these down today.

The fix stays in the file's own pattern. Each of these Facts becomes two `using (Play play = ...) { }` blocks, the way TryOn and BackgroundShop already are, so the file keeps one test per job. The second block passes `missing:` with the path the job loads. The existing paths follow a plain scheme, `bundle/<name>.assetbundle` for clothes and `bg/<name>.assetbundle` for backgrounds. So the new runs withhold `bundle/dress01.assetbundle`, `bundle/hair01.assetbundle` and `bg/bg4.assetbundle`.

I considered writing the failure cases as separate Facts, which would avoid re-indenting the existing bodies. The file's header says one short test per job, though, and the two jobs that already test a missing bundle do it inside the same Fact. Following that keeps the file uniform, and the re-indent changes no check in the existing runs.

The same three steps now appear in six places, so I want small helpers. The first waits for `UI Root/Waiting` to go, the sign that the failed request has ended. The second asserts that exactly one ObjectValue on the avatar carries a given string, which is the TryOn check made reusable. The third asserts that Background has one child and that this child is `DefaultBackground(Clone)`. TryOn's and BackgroundShop's missing runs switch to these helpers. The comment about the spinner moves into the wait helper, so it stays true.

The background helper checks a little more than the present BackgroundShop run. Today a missing bg3 passes as long as `childCount` is 1, so a failed load that replaced the default with some other single child would slip through. With the helper that run also requires the child's name to be `DefaultBackground(Clone)`, the same name the Start test and the first BackgroundShop run already read. This sharpens the check and drops nothing. I also add `Assert.False(Play.Background("bg3"))` there, and `Assert.False(Play.Worn("top01"))` to TryOn's missing run. The comment in TryOn already claims top01 is not added, but no line checked it.

SignIn needs care, because the sign-in reply arrives over the network and the background load follows it. A spinner may not be up at the moment the wait starts. So the missing run waits until Main/Points reads "300" and the spinner is not shown. It then adds "wait 0.3", as the first run does before checking the unknown session, and only then checks that bg4 is not on and the default is the only background child. It also checks that Charge/Points reads "300". A missing background must not stop the points from reaching both screens.

For WearById the request is a `send Manager RequestModelInfo 301`. The Messages test already follows that kind of send by waiting for the spinner to go, so the same wait fits here. After it I expect dress01 not worn and exactly one `default_shangyi` and one `default_xiayi` on the avatar. I also expect an empty `Manager/Worn` dataList, as TryOn's missing run expects. That run is not signed in either.

For Hair the missing run opens toufa with 6 items and clicks #0, which the first run shows to be hair01. It then waits for the spinner to go and checks three things: hair01 is not worn, exactly one `default_toufa` remains, and `UI Root/Hair` is not shown. There is no hair to tint, so opening the colour panel would be wrong. I leave the body panel out of this run, because the point is the hair slot, not the panel swap.

OwnedBackgrounds declares `mine` inside the first run. Both runs need it, so it moves above the first block. The missing run opens Tab2, waits for the 6 rows, waits 0.3 as the first run does, clicks `#0/Apply` and waits for the spinner. It then asserts bg4 is not on and the default is the only background child. I don't assert whether the window closes or whether the row reads used. Neither has an obvious right answer for a failure, and a test should not pin a guess.

Take a concrete input: `new Play(points: 300, background: 4, missing: "bg/bg4.assetbundle")` followed by `SetSession s1001;1001`. Under the present file no test runs this at all. After the change, the points must read "300" on Main and Charge, `Play.Background("bg4")` must be false, and Background must hold exactly one child named `DefaultBackground(Clone)`. A second input is BackgroundShop with bg3 withheld. Today the run passes with any single child under Background. After the change that child must be the default clone, and bg3 must not be on.

I left some jobs out on purpose. The buy and charge flows probably don't load bundles at the point the tests reach. The worn list's failure case needs a second request to fail after a first succeeds, and the re-indent would make the change much bigger than its value. The makeup panels may well load bundles, but nothing here names their paths, so inventing one would be guessing.

The file's header comment says what the file covers. I extend it with one sentence: jobs that load a bundle also run with it withheld. The doc comments of SignIn, WearById, Hair and OwnedBackgrounds each gain a clause on their missing run, so none of them describes only half the Fact.

What the new runs pin down is the same promise in each job. A failed load ends by taking the spinner away. It leaves every default that was on still on, exactly once. It leaves the background as the default clone and nothing more. Where the failure belongs to a panel, as with hair, it does not open a panel for a part that is not there.

@@ -1,4 +1,6 @@
-// One short test for each job of shared/JOBS.md, driven through the player's commands.
+// One short test for each job of shared/JOBS.md, driven through the player's commands. Every job
+// that loads a bundle is also run with that bundle withheld, to check that the failure leaves the
+// avatar and the background as they were.
 using System.IO;
 using System.Linq;
 using Example;
@@ -44,21 +46,33 @@
 
 	/// <summary>
 	/// Signing in with a known session shows the fixture's 300 points on both the main and charge
-	/// screens and puts on background 4; an unknown session is ignored.
+	/// screens and puts on background 4; an unknown session is ignored. With the bg4 bundle
+	/// withheld, the points still arrive and the default background stays.
 	/// </summary>
 	[Fact]
 	public void SignIn_ShowsPointsAppliesBackgroundAndIgnoresUnknownSession()
 	{
-		using Play play = new Play(points: 300, background: 4);
-		// The argument carries a session and the user id 1001, split by a semicolon.
-		play.Run("send Manager SetSession s1001;1001");
-		play.Until(() => Play.Text("UI Root/Main/Points") == "300" && Play.Background("bg4"));
-		Assert.Equal("300", Play.Text("UI Root/Charge/Points"));
-		// The wait gives any reply to the unknown session time to land, so the checks below would
-		// see a change of points or a message box if one came.
-		play.Run("send Manager SetSession nobody;5", "wait 0.3");
-		Assert.Equal("300", Play.Text("UI Root/Main/Points"));
-		Assert.False(Play.Shown("UI Root/Message"));
+		using (Play play = new Play(points: 300, background: 4)) {
+			// The argument carries a session and the user id 1001, split by a semicolon.
+			play.Run("send Manager SetSession s1001;1001");
+			play.Until(() => Play.Text("UI Root/Main/Points") == "300" && Play.Background("bg4"));
+			Assert.Equal("300", Play.Text("UI Root/Charge/Points"));
+			// The wait gives any reply to the unknown session time to land, so the checks below would
+			// see a change of points or a message box if one came.
+			play.Run("send Manager SetSession nobody;5", "wait 0.3");
+			Assert.Equal("300", Play.Text("UI Root/Main/Points"));
+			Assert.False(Play.Shown("UI Root/Message"));
+		}
+		// The bg4 bundle is withheld, so the user's background cannot load.
+		using (Play play = new Play(points: 300, background: 4, missing: "bg/bg4.assetbundle")) {
+			play.Run("send Manager SetSession s1001;1001");
+			play.Until(() => Play.Text("UI Root/Main/Points") == "300" && !Play.Shown("UI Root/Waiting"));
+			// The wait gives the failed background load time to end before the checks.
+			play.Run("wait 0.3");
+			Assert.False(Play.Background("bg4"));
+			AssertDefaultBackgroundOnly();
+			Assert.Equal("300", Play.Text("UI Root/Charge/Points"));
+		}
 	}
 
 	/// <summary>
@@ -118,47 +132,71 @@
 		using (Play play = new Play(missing: "bundle/top01.assetbundle")) {
 			OpenCategory(play, "shangyi", 10);
 			play.Run("click \"" + Clothes + "/#0\"");
-			// The test waits for the spinner to go, the sign that the failed request has ended.
-			play.Until(() => !Play.Shown("UI Root/Waiting"));
+			WaitForFailedLoad(play);
 			Assert.Empty(Play.Get<ModelManager>("Manager/Worn").dataList);
 			// The failed load must neither add top01 nor leave a second copy of the default top.
-			Assert.Single(Play.Find("Avatar").GetComponentsInChildren<ObjectValue>(), v => v.stringValue == "default_shangyi");
-		}
-	}
-
-	/// <summary>
-	/// Wearing by id: 301 turns out to be dress01, which clashes with both top and bottom.
+			Assert.False(Play.Worn("top01"));
+			AssertWornOnce("default_shangyi");
+		}
+	}
+
+	/// <summary>
+	/// Wearing by id: 301 turns out to be dress01, which clashes with both top and bottom; with the
+	/// dress01 bundle withheld, every default stays on.
 	/// </summary>
 	[Fact]
 	public void WearById_PutsOnADressThatClashesWithTopAndBottom()
 	{
-		using Play play = new Play();
-		play.Run("send Manager RequestModelInfo 301");
-		play.Until(() => Play.Worn("dress01") && !Play.Worn("default_shangyi") && !Play.Worn("default_xiayi"));
-		// The shoe and hair defaults don't clash with a dress and must stay.
-		Assert.True(Play.Worn("default_xie") && Play.Worn("default_toufa"));
+		using (Play play = new Play()) {
+			play.Run("send Manager RequestModelInfo 301");
+			play.Until(() => Play.Worn("dress01") && !Play.Worn("default_shangyi") && !Play.Worn("default_xiayi"));
+			// The shoe and hair defaults don't clash with a dress and must stay.
+			Assert.True(Play.Worn("default_xie") && Play.Worn("default_toufa"));
+		}
+		// The dress01 bundle is withheld, so the dress cannot load.
+		using (Play play = new Play(missing: "bundle/dress01.assetbundle")) {
+			play.Run("send Manager RequestModelInfo 301");
+			WaitForFailedLoad(play);
+			Assert.False(Play.Worn("dress01"));
+			// A dress that never arrived must not take off the top and bottom it would clash with.
+			AssertWornOnce("default_shangyi");
+			AssertWornOnce("default_xiayi");
+			Assert.Empty(Play.Get<ModelManager>("Manager/Worn").dataList);
+		}
 	}
 
 	/// <summary>
 	/// Hair opens its own panel in place of the body panel, and its colour slider tints the hair's
-	/// first material only.
+	/// first material only; with the hair01 bundle withheld, the default hair stays and no panel
+	/// opens.
 	/// </summary>
 	[Fact]
 	public void Hair_OpensHairPanelClosesBodyPanelAndTints()
 	{
-		using Play play = new Play();
-		// The body panel is opened first so the test can see that putting on hair closes it.
-		play.Run("click \"UI Root/Main/Body\"", "wait 0.4");
-		OpenCategory(play, "toufa", 6);
-		play.Run("click \"" + Clothes + "/#0\"");
-		play.Until(() => Play.Worn("hair01") && !Play.Worn("default_toufa") && Play.Shown("UI Root/Hair") && !Play.Shown("UI Root/Body"));
-		play.Run("slide \"UI Root/Hair/Color\" 0.6");
-		Assert.Equal("金色", Play.Text("UI Root/Hair/ColorName"));
-		Material[] materials = Play.Find("Avatar/hair01(Clone)").GetComponent<SkinnedMeshRenderer>().materials;
-		// The colours are compared through ToString, so only their printed form must agree.
-		Assert.Equal(new Color(0.81f, 0.66f, 0.31f).ToString(), materials[0].color.ToString());
-		// The second material keeps its white.
-		Assert.Equal(Color.white, materials[1].color);
+		using (Play play = new Play()) {
+			// The body panel is opened first so the test can see that putting on hair closes it.
+			play.Run("click \"UI Root/Main/Body\"", "wait 0.4");
+			OpenCategory(play, "toufa", 6);
+			play.Run("click \"" + Clothes + "/#0\"");
+			play.Until(() => Play.Worn("hair01") && !Play.Worn("default_toufa") && Play.Shown("UI Root/Hair") && !Play.Shown("UI Root/Body"));
+			play.Run("slide \"UI Root/Hair/Color\" 0.6");
+			Assert.Equal("金色", Play.Text("UI Root/Hair/ColorName"));
+			Material[] materials = Play.Find("Avatar/hair01(Clone)").GetComponent<SkinnedMeshRenderer>().materials;
+			// The colours are compared through ToString, so only their printed form must agree.
+			Assert.Equal(new Color(0.81f, 0.66f, 0.31f).ToString(), materials[0].color.ToString());
+			// The second material keeps its white.
+			Assert.Equal(Color.white, materials[1].color);
+		}
+		// The hair01 bundle is withheld, so the hair cannot load.
+		using (Play play = new Play(missing: "bundle/hair01.assetbundle")) {
+			OpenCategory(play, "toufa", 6);
+			play.Run("click \"" + Clothes + "/#0\"");
+			WaitForFailedLoad(play);
+			Assert.False(Play.Worn("hair01"));
+			AssertWornOnce("default_toufa");
+			// Without new hair there is nothing to tint, so the hair panel stays closed.
+			Assert.False(Play.Shown("UI Root/Hair"));
+		}
 	}
 
 	/// <summary>
@@ -222,9 +260,10 @@
 			play.Run("click \"UI Root/Main/Background\"");
 			play.Until(() => Play.Items("UI Root/BgWindow/Shop/Grid").Length == 10);
 			play.Run("click \"UI Root/BgWindow/Shop/Grid/#2/Preview\"");
-			play.Until(() => !Play.Shown("UI Root/Waiting"));
+			WaitForFailedLoad(play);
 			// The failed preview adds nothing: the default stays the only child.
-			Assert.Equal(1, Play.Find("Background").transform.childCount);
+			Assert.False(Play.Background("bg3"));
+			AssertDefaultBackgroundOnly();
 		}
 	}
 
@@ -261,27 +300,37 @@
 
 	/// <summary>
 	/// The owned tab lists 6 backgrounds with their expiry texts; applying one puts it on, and the
-	/// list then marks it used.
+	/// list then marks it used. With the bg4 bundle withheld, applying it leaves the default.
 	/// </summary>
 	[Fact]
 	public void OwnedBackgrounds_ShowExpiryAndApply()
 	{
-		using Play play = new Play(signedIn: true);
-		play.Run("click \"UI Root/Main/Background\"", "click \"UI Root/BgWindow/Tab2\"");
 		string mine = "UI Root/BgWindow/Mine/Grid/";
-		play.Until(() => Play.Items("UI Root/BgWindow/Mine/Grid").Length == 6);
-		// The first row has no date (it reads "永久"), and the second and third show the two dates
-		// given.
-		Assert.Equal(new[] { "永久", "2020.01.01", "2033.05.18" }, new[] { Play.Text(mine + "#0/Expire"), Play.Text(mine + "#1/Expire"), Play.Text(mine + "#2/Expire") });
-		// Row #1, the one with the earlier date, cannot be applied.
-		Assert.False(Play.Get<UIButton>(mine + "#1/Apply").isEnabled);
-		play.Run("wait 0.3", "click \"" + mine + "#0/Apply\"");
-		// Applying row #0 puts on bg4 and closes the window.
-		play.Until(() => Play.Background("bg4") && !Play.Shown("UI Root/BgWindow"));
-		play.Run("click \"UI Root/Main/Background\"", "click \"UI Root/BgWindow/Tab2\"");
-		play.Until(() => Play.Shown(mine + "#0/Used"));
-		// The background now in use is marked used, and its Apply button is off.
-		Assert.False(Play.Get<UIButton>(mine + "#0/Apply").isEnabled);
+		using (Play play = new Play(signedIn: true)) {
+			play.Run("click \"UI Root/Main/Background\"", "click \"UI Root/BgWindow/Tab2\"");
+			play.Until(() => Play.Items("UI Root/BgWindow/Mine/Grid").Length == 6);
+			// The first row has no date (it reads "永久"), and the second and third show the two dates
+			// given.
+			Assert.Equal(new[] { "永久", "2020.01.01", "2033.05.18" }, new[] { Play.Text(mine + "#0/Expire"), Play.Text(mine + "#1/Expire"), Play.Text(mine + "#2/Expire") });
+			// Row #1, the one with the earlier date, cannot be applied.
+			Assert.False(Play.Get<UIButton>(mine + "#1/Apply").isEnabled);
+			play.Run("wait 0.3", "click \"" + mine + "#0/Apply\"");
+			// Applying row #0 puts on bg4 and closes the window.
+			play.Until(() => Play.Background("bg4") && !Play.Shown("UI Root/BgWindow"));
+			play.Run("click \"UI Root/Main/Background\"", "click \"UI Root/BgWindow/Tab2\"");
+			play.Until(() => Play.Shown(mine + "#0/Used"));
+			// The background now in use is marked used, and its Apply button is off.
+			Assert.False(Play.Get<UIButton>(mine + "#0/Apply").isEnabled);
+		}
+		// The bg4 bundle is withheld, so applying row #0 cannot load it.
+		using (Play play = new Play(signedIn: true, missing: "bg/bg4.assetbundle")) {
+			play.Run("click \"UI Root/Main/Background\"", "click \"UI Root/BgWindow/Tab2\"");
+			play.Until(() => Play.Items("UI Root/BgWindow/Mine/Grid").Length == 6);
+			play.Run("wait 0.3", "click \"" + mine + "#0/Apply\"");
+			WaitForFailedLoad(play);
+			Assert.False(Play.Background("bg4"));
+			AssertDefaultBackgroundOnly();
+		}
 	}
 
 	/// <summary>
@@ -578,6 +627,26 @@
 		play.Run("click \"UI Root/BgWindow/Shop/Grid/#" + item + "/Buy\"");
 	}
 
+	static void WaitForFailedLoad(Play play)
+	{
+		// The spinner going away is the sign that the failed request has ended.
+		play.Until(() => !Play.Shown("UI Root/Waiting"));
+	}
+
+	static void AssertWornOnce(string name)
+	{
+		// Exactly one avatar part carries this name: the failed load neither took it off nor left a
+		// second copy.
+		Assert.Single(Play.Find("Avatar").GetComponentsInChildren<ObjectValue>(), v => v.stringValue == name);
+	}
+
+	static void AssertDefaultBackgroundOnly()
+	{
+		// Nothing was added or swapped under Background: the default clone is still its only child.
+		Assert.Equal(1, Play.Find("Background").transform.childCount);
+		Assert.Equal("DefaultBackground(Clone)", Play.Find("Background").transform.GetChild(0).name);
+	}
+
 	static Texture2D EyeTexture()
 	{
 		// The eye's first material holds the lens texture; the cast gives null when there is none.
